Once Animate has been called, the caller has no way to break the animation off. It runs until the control reaches its end value and then fires the end action, even if the screen has moved on or the opposite animation is now wanted. Callers should be able to stop an animation they started, including one still waiting out its start delay. A stopped animation leaves the control and its neighbour where they are and never runs its end action. Stopping one that has already finished does nothing. Existing calls must keep compiling and behaving as they do today.

Both Animate overloads are declared void and consist of a single expression that constructs an AnimateControl and drops it. The class comment says as much: the object is created by Animate and not kept, and its progress lives in the timer's Tick handler and the fields. So the one object that knows about the timer is out of the caller's reach from the moment the call returns. The only things a caller ever gets back are the movement itself and, at the end, the end action.

That matters most where two opposite animations share a control. CntrlSelector expands itself to MAX_WIDTH and collapses itself to MIN_WIDTH, both with a pixel step of 40 and a start delay of 1. If the second request arrives while the first is still ticking, there are two timers acting on one control, and each is probably adjusting the same width in its own direction. The screen code cannot prevent this by ending the first one, because it holds nothing it could end.

The shape I want is the smallest one that gives the caller a grip: Animate returns an Action, and calling it stops that animation. A caller that ignores the result is written exactly as before, since a call whose value is discarded is still a valid statement, and it is also still valid as the body of a lambda passed as an Action. AnimateControl stays private, so no new type leaks out of GHelp, and Action is already how this class talks to its callers.

I considered having a new animation automatically replace any earlier one on the same control. That needs a registry of running animations, and it would silently change what today's callers get: an end action that runs now would no longer run, and two animations that touch different properties of one control would start cancelling each other. An explicit stop leaves that decision with the code that knows why it is interrupting.

The delayed start is the part that a naive stop would get wrong. When delay is above 0, the constructor hands DoUIActionLater a lambda that calls m_timer.Start, and that lambda runs later whatever has happened in between. If a stop merely stopped and disposed the timer during the wait, the pending lambda would still call Start on it. A WinForms timer does not reliably stay dead in that case, because setting it enabled again can bring it back to life. The animation would then begin after it had been cancelled.

So the state needs to say whether the animation is still live, and m_timer can carry that by itself. At present Done stops and disposes the timer but leaves the field pointing at it. If releasing also sets the field to null, then null means there is nothing running and nothing waiting to run. The constructor already reads the field that way, because its else branch calls Done when no timer was made. I prefer this to a separate boolean, which would have to be kept in step with the timer.

Three small pieces follow from that. StartTimer starts the timer only if the field is still set, and both the immediate and the delayed start go through it. ReleaseTimer stops, disposes and clears. Done becomes a release followed by the end action, in the same order as now, and Stop is just the release. Because Done clears the field before it calls EndAction, an end action that itself calls the stop finds nothing to do and cannot recurse.

Take a start delay of 500 with the caller changing its mind after 200 milliseconds. Under the present lines nothing can be done: at 500 the lambda starts the timer, the control moves, and the end action follows. Under the new lines the caller invokes the returned Action at 200, the timer is released and the field becomes null. The posted StartTimer still arrives at around 500, sees null and returns. The control has not moved and the end action has not run.

Now take a control that is already at its end value. Today no timer is made, Done runs inside the constructor, and the end action fires once before Animate returns. That stays so. The caller then receives an Action that is never null but has no effect, so it can be called without a check. One consequence is worth knowing: in this case the end action runs before the caller has been able to store the returned value.

A stop freezes things where they stand. It does not jump to the end value and does not roll back, since the usual next step is to start another animation from the current position. The hug control needs no handling of its own, because Stop touches neither control. If a stop is triggered from a size-changed handler in the middle of a tick, that tick should simply complete its step, which probably keeps the two controls aligned, and no further tick follows.

The end action is skipped on a stop because it means the animation has arrived. Running it for an interrupted expansion would tell the caller something false, and a caller that does want the same cleanup can invoke it directly. There is also a threading rule to state: the timer belongs to the control's UI thread and the delayed start is posted there, so the stop has to be called there too. With everything on one thread, the null check needs no lock.

Tests need a form with a live handle and a message loop. They should pin down that a stop midway leaves the size unchanged afterwards and the end action uncalled, that a stop during the delay means the control never moves, and that a second stop, or one after arrival, does nothing. A further check is that an animation left alone still reaches its end value and calls its end action exactly once. The comments on the class, on both overloads and on Done also have to describe the new possibility.

@@ -6,7 +6,8 @@
  * completion, delay, work, state), which _DoUIActionLater_ unpacks and runs on a pool thread.
  * Animate creates an AnimateControl, which picks a tick handler from the AnimateType. It moves the
  * control one step per timer tick until the control reaches the end value, then stops the timer
- * and runs the end action.
+ * and runs the end action. The Action that Animate returns breaks the animation off early; the
+ * control then stays where it is and the end action is skipped.
  */
 using System;
 using System.Data;
@@ -198,23 +199,33 @@
         /// where the step is 1 or reduced. endAction runs when the animation finishes, or at once
         /// if there is nothing to animate.
         /// </summary>
-        public static void Animate(Control cntrl, AnimateType type, int endValue, int pixelStep, int startDelay, int slowAtValue, Action endAction)
-        {
-            new AnimateControl(cntrl, null, type, endValue, pixelStep, startDelay, slowAtValue, endAction);
+        /// <returns>
+        /// An Action that stops this animation, also while it still waits for startDelay. The
+        /// control stays where it is and endAction is not run. It must be called on the control's
+        /// UI thread. It is never null, and does nothing once the animation has ended.
+        /// </returns>
+        public static Action Animate(Control cntrl, AnimateType type, int endValue, int pixelStep, int startDelay, int slowAtValue, Action endAction)
+        {
+            return new AnimateControl(cntrl, null, type, endValue, pixelStep, startDelay, slowAtValue, endAction).Stop;
         }
 
         /// <summary>
         /// hugCntrl is a neighbour whose Left and Width shift by the same amount on each step, so
         /// its shared edge follows cntrl. The Top animations never touch it.
         /// </summary>
-        public static void Animate(Control cntrl, Control hugCntrl, AnimateType type, int endValue, int pixelStep, int startDelay, int slowAtValue, Action endAction)
-        {
-            new AnimateControl(cntrl, hugCntrl, type, endValue, pixelStep, startDelay, slowAtValue, endAction);
-        }
-
-        /// <summary>
-        /// Holds the state of one animation. The object is created by Animate and not kept; its
-        /// progress lives entirely in the timer's Tick handler and these fields.
+        /// <returns>
+        /// An Action that stops this animation, as in the overload above. hugCntrl also stays
+        /// where it is.
+        /// </returns>
+        public static Action Animate(Control cntrl, Control hugCntrl, AnimateType type, int endValue, int pixelStep, int startDelay, int slowAtValue, Action endAction)
+        {
+            return new AnimateControl(cntrl, hugCntrl, type, endValue, pixelStep, startDelay, slowAtValue, endAction).Stop;
+        }
+
+        /// <summary>
+        /// Holds the state of one animation. The object is created by Animate, which hands out only
+        /// its Stop method; its progress lives entirely in the timer's Tick handler and these
+        /// fields.
         /// </summary>
         private class AnimateControl
         {
@@ -236,6 +247,10 @@
             /// which slow down near the end.
             /// </summary>
             private int m_pixelStep = 1;
+            /// <summary>
+            /// Null when there is nothing to animate, and again once the animation has finished or
+            /// was stopped. A delayed start relies on this to see that it came too late.
+            /// </summary>
             private Timer m_timer;
             private Control m_cntrl;
             private Control m_hugCntrl;
@@ -311,9 +326,9 @@
                     m_timer.Interval = 1;
 
                     // A delayed start goes through DoUIActionLater. The pool thread sleeps, and
-                    // Start then runs on m_cntrl's UI thread.
-                    if (delay > 0) { GHelp.DoUIActionLater(m_cntrl, () => { m_timer.Start(); }, delay); }
-                    else { m_timer.Start(); }
+                    // StartTimer then runs on m_cntrl's UI thread.
+                    if (delay > 0) { GHelp.DoUIActionLater(m_cntrl, StartTimer, delay); }
+                    else { StartTimer(); }
                 }
                 else { Done(); }
             }
@@ -676,16 +691,44 @@
             }
 
             /// <summary>
-            /// Stops and disposes the timer before running EndAction, so no further ticks follow
-            /// and the end action runs once per animation.
-            /// </summary>
-            private void Done()
+            /// Breaks the animation off. Neither control is touched, so both stay where the last
+            /// tick left them, and EndAction is not run. Does nothing after Done or an earlier
+            /// Stop.
+            /// </summary>
+            internal void Stop()
+            {
+                ReleaseTimer();
+            }
+
+            /// <summary>
+            /// Starts the ticks, unless Stop was called while the start delay was still running.
+            /// </summary>
+            private void StartTimer()
+            {
+                if (m_timer != null) { m_timer.Start(); }
+            }
+
+            /// <summary>
+            /// Stops and disposes the timer and clears the field. Without the null, a start that is
+            /// still pending could bring the disposed timer back to life.
+            /// </summary>
+            private void ReleaseTimer()
             {
                 if (m_timer != null)
                 {
                     m_timer.Stop();
                     m_timer.Dispose();
-                }
+                    m_timer = null;
+                }
+            }
+
+            /// <summary>
+            /// Releases the timer before running EndAction, so no further ticks follow and the end
+            /// action runs once per finished animation. A stopped animation never gets here.
+            /// </summary>
+            private void Done()
+            {
+                ReleaseTimer();
 
                 if (EndAction != null) { EndAction(); }
             }
